The layout helpers only stretch. Widths scale against a 640-wide reference and heights against a 960-tall reference, each on its own. On any screen whose shape differs from 640x960, square or round art comes out distorted. A 100x100 icon becomes 168.75x200 on a 1080x1920 phone. Screens need a way to scale reference-space sizes and rectangles by one common factor, centred with even margins, so artwork keeps its proportions. The existing width and height scaling must give exactly the same numbers as today, because the shop screen already depends on them.

Today `Rescale_Width` multiplies by `Screen.width / 640F` and `Rescale_Height` multiplies by `Screen.height / 960F`. Each axis gets its own factor. That is fine for positions that should hug the screen edges. It is wrong for anything that has to keep its shape. The paid shop screen probably passes a texture's width and height through these two functions separately, so a texture is stretched whenever the device is not 2:3. Nothing in the file offers a way to keep proportions. Every screen that wants it would have to work out its own factor from `Screen` and repeat the 640 and 960 literals.

The cause is simply that the reference size exists only as two magic numbers inside two functions, and there is no notion of a single scale. I want to name the reference size once and derive every helper from it. I will introduce `REFERENCE_WIDTH` and `REFERENCE_HEIGHT` as `const float` values of 640F and 960F. The old functions then become `width * Screen.width / REFERENCE_WIDTH` and `height * Screen.height / REFERENCE_HEIGHT`. A const float is substituted at compile time with the same value, so the arithmetic is identical and the shop code keeps getting the same values it gets now.

On top of that I add `GetUniformScale`, which is `Mathf.Min` of the two per-axis ratios. Taking the smaller ratio guarantees that the whole 640x960 reference fits on screen. I could take the larger ratio instead, to fill the screen and crop the overflow. For UI that would push buttons off the edge, so fitting is the safer default.

`Rescale_Uniform` multiplies a single length by that factor. `GetLetterboxOffset` returns the margin left on each side once the scaled reference is centred. `Rescale_Rect` maps a reference-space `Rect` into screen space: it scales x, y, width and height uniformly and adds the offset. `Rect`, `Vector2` and `Mathf` all come from UnityEngine, which the file already imports, so no new using line is needed.

I considered having `Rescale_Width` and `Rescale_Height` switch to the uniform factor. That would change every existing layout and break the promise in their own doc comments, which say that 320 becomes 540 on a 1080-wide screen and 480 becomes 960 on a 1920-tall one. Those examples stay true. I only add a sentence to the width comment pointing out that the axes scale independently and that the uniform helper exists. Keeping both behaviours lets each screen choose per element: stretch for backgrounds, uniform for icons and buttons.

Worked values on a 1080x1920 portrait phone:

- The width ratio is 1.6875 and the height ratio is 2.0, so `GetUniformScale` returns 1.6875.
- A 100x100 icon today becomes 168.75 wide by 200 tall through the two old functions. With `Rescale_Uniform` it is 168.75 on both sides.
- The offset is x = (1080 - 640·1.6875)/2 = 0 and y = (1920 - 960·1.6875)/2 = 150.
- So `Rescale_Rect` of (0, 0, 640, 960) gives (0, 150, 1080, 1620): full width, with a 150-pixel band above and below.

On a 2048x1536 landscape tablet the ratios are 3.2 and 1.6. The uniform scale is 1.6, the offset is (512, 0), and the reference sits in a 1024-wide column in the middle.

For edge cases, when the screen is exactly 2:3 both ratios are equal, the offset is (0, 0), and the uniform helpers agree with the old per-axis ones. `Screen.width` and `Screen.height` are ints, but dividing by a float constant promotes to float, so there is no integer truncation in the ratio. `GetLetterboxOffset` recomputes the scale rather than taking it as an argument, which keeps the call simple. Each call reads `Screen` again, so a rotation between frames is picked up naturally.

Tests should pin four things. First, `Rescale_Width(320)` is still 540 at width 1080, and `Rescale_Height(480)` is still 960 at height 1920. Second, the uniform scale is the minimum of the two ratios for both portrait and landscape sizes. Third, the letterbox offset is zero on the limited axis. Fourth, `Rescale_Rect` of the full reference rect exactly fills one axis and is centred on the other.

@@ -1,18 +1,57 @@
 using UnityEngine;
 
 public class AndroidHelp {
+	// Reference layout size that every rescaling helper measures against.
+	public const float REFERENCE_WIDTH = 640F;
+	public const float REFERENCE_HEIGHT = 960F;
+	
 	/// <summary>
 	/// Layout is authored for a 640-wide reference, so 320 on a 1080-wide screen becomes 540.
+	/// Width and height scale independently; use Rescale_Uniform to keep proportions.
 	/// </summary>
 	public static float Rescale_Width(float width) {
-		return width * Screen.width / 640F;
+		return width * Screen.width / REFERENCE_WIDTH;
 	}
 	
 	/// <summary>
 	/// Heights scale against a 960-tall reference, so 480 on a 1920-tall screen becomes 960.
 	/// </summary>
 	public static float Rescale_Height(float height) {
-		return height * Screen.height / 960F;
+		return height * Screen.height / REFERENCE_HEIGHT;
+	}
+	
+	/// <summary>
+	/// One factor for both axes: the smaller of the width and height ratios, so the whole
+	/// 640x960 reference fits on screen without stretching. On 1080x1920 this is 1.6875.
+	/// </summary>
+	public static float GetUniformScale() {
+		return Mathf.Min(Screen.width / REFERENCE_WIDTH, Screen.height / REFERENCE_HEIGHT);
+	}
+	
+	/// <summary>
+	/// Scales a length by the uniform factor, so square art stays square.
+	/// </summary>
+	public static float Rescale_Uniform(float value) {
+		return value * GetUniformScale();
+	}
+	
+	/// <summary>
+	/// Margin on each side once the reference is scaled uniformly and centred,
+	/// e.g. (0, 150) on a 1080x1920 screen.
+	/// </summary>
+	public static Vector2 GetLetterboxOffset() {
+		float scale = GetUniformScale();
+		return new Vector2((Screen.width - REFERENCE_WIDTH * scale) / 2F, (Screen.height - REFERENCE_HEIGHT * scale) / 2F);
+	}
+	
+	/// <summary>
+	/// Maps a rect authored in reference coordinates onto the screen with uniform scaling,
+	/// centred inside the letterbox.
+	/// </summary>
+	public static Rect Rescale_Rect(Rect rect) {
+		float scale = GetUniformScale();
+		Vector2 offset = GetLetterboxOffset();
+		return new Rect(offset.x + rect.x * scale, offset.y + rect.y * scale, rect.width * scale, rect.height * scale);
 	}
 	
 	//NOTE: always return true to make sure the project can be compiled
